The touch stick reacts to the slightest offset from the pad centre, so a thumb that is merely resting already gives a full-length direction. Let each pad set a central area that gives no input, off by default so existing pads behave as they do today.

Direction is the normalised offset of the finger from m_sitckGroup, and Intensity is the capped distance divided by m_boundaryRadius. Nothing filters small offsets. With radius 74, a touch 3 units right of centre gives direction (1,0) and intensity of about 0.04. The controller hands Direction to its callers by itself, without Intensity, so for them a tremble of 3 units looks the same as a full push. The smallest drift can also turn the direction completely round.

I want the threshold as a public float beside m_boundaryRadius, in the same units, so each pad can be tuned separately. Inside it, both values become zero. I keep the filter in this calculation because a threshold in the callers would have to be repeated for each stick and would need the intensity they do not get from Direction. The knob should still follow the finger inside the quiet area, since a frozen knob would look like a missed touch. So only the two outputs change, and the normalised offset times length still places the sprite.

Beyond the threshold I rescale the intensity over the remaining travel instead of letting it jump. With a threshold of 14 and radius 74, the 3-unit touch gives zero direction and zero intensity. A touch 44 units right gives 30/60, or 0.5, where today it gives about 0.59. A touch at 74 or further still gives 1.

With the default of 0 the formula reduces to length over m_boundaryRadius, and a touch exactly on the centre still yields zeros. A threshold equal to or above the boundary silences the pad completely, because the capped length never exceeds it, and the division by zero is never reached. The comment with the 37-unit example holds only without a threshold, so it has to say so. A test should pin the default results, a touch exactly on the threshold, one just past it, full travel, and the knob moving while the outputs stay zero.

@@ -15,6 +15,10 @@
 	public string		m_name;
 	public float		m_boundaryRadius = 74;
 	public float		m_touchRadius = 100;
+	/// <summary>
+	/// Distance from the pad centre within which a touch gives no input; 0 means no dead zone.
+	/// </summary>
+	public float		m_deadZoneRadius = 0;
 
 	public exSprite		m_background;
 	public exSprite		m_stick;
@@ -136,17 +140,27 @@
 		{
 			// Find Stick Position
 			float length = Vector2.Distance(m_sitckGroup.position, touchPosition);
-			// The knob travel is capped at m_boundaryRadius. With radius 74, a touch 37 units
-			// right gives direction (1,0), knob at (37,0) and intensity 0.5. A touch 200 units
-			// away gives knob 74 and intensity 1.
+			// The knob travel is capped at m_boundaryRadius. With radius 74 and no dead zone, a
+			// touch 37 units right gives direction (1,0), knob at (37,0) and intensity 0.5. A
+			// touch 200 units away gives knob 74 and intensity 1.
 			if(m_boundaryRadius < length)
 				length = m_boundaryRadius;
 			m_stickPosition.x = touchPosition.x - m_sitckGroup.position.x;
 			m_stickPosition.y = touchPosition.y - m_sitckGroup.position.y;
 			m_stickPosition.Normalize();
-			m_direction = m_stickPosition;
+			if(length <= m_deadZoneRadius)
+			{
+				// The knob still follows the finger here, only the input stays zero.
+				m_direction = Vector2.zero;
+				m_intensity = 0.0f;
+			}
+			else
+			{
+				// Rescaled so the intensity grows from 0 at the dead zone edge to 1 at the boundary.
+				m_direction = m_stickPosition;
+				m_intensity = (length - m_deadZoneRadius) / (m_boundaryRadius - m_deadZoneRadius);
+			}
 			m_stickPosition *= length;
-			m_intensity = length / m_boundaryRadius;
 			
 			// Update Stick Position
 			m_stick.transform.localPosition = new Vector3(m_stickPosition.x, m_stickPosition.y, -1.0f);
